The two server rankings in the StarCraft message can only be refreshed by changing their lists directly, and adding a new ranking to a message already in use leaves the old entries in front of it. Callers should be able to swap either ranking for a new one in a single step, even when the new ranking is derived from the current one. Existing list use and the wire format must stay as they are.

JingSuRankData has a getter and no setter, and it hands out the backing list itself. AllMapRankData returns its backing list in the same way. That suits filling a fresh message, and callers do exactly that, creating a new SMDStarCraftData and calling AddRange on its rankings. It is awkward once a message already holds a ranking, because nothing on the type expresses "this is the new ranking". If the JingSu list holds A and B and a refresh calls AddRange with C and D, the result is A, B, C, D, which mixes two rankings. The caller has to remember to clear first, separately for each list.

Adding setters would look natural, but it changes what these members are. Code that already holds the list would keep looking at a stale one, and a serializer that now fills the existing instance could start assigning instead. I prefer to keep the same list objects and give each server ranking its own replacing method. Two named methods also beat one method taking both rankings: both hold SMDStarCraftServerRankUnit, so two arguments of that type could be swapped without the compiler noticing. The user ranking has a different element type and stays out of this.

The order of work inside the shared helper matters. Clearing first and then adding the argument is the obvious version, and it fails when the argument is the current list or a lazy query over it: with A and B held, passing the list itself would clear it and then add nothing. So I copy the incoming units into a temporary list, then clear, then add. With that order, A and B replaced by C and D gives C, D; passing the list to its own method leaves A, B; and a lazily reversed view of it gives B, A. The price is one short-lived list per refresh, which is probably negligible for a ranking.

Taking the copy first also settles the failure cases. A null argument makes the List constructor throw ArgumentNullException before anything is cleared, and a sequence that throws halfway through enumeration leaves the old ranking intact too. An empty sequence is legitimate and empties the ranking. The swap is not atomic for other threads, since a reader could catch the list between Clear and AddRange, so anyone sharing a message still needs their own lock, just as with direct list changes. The method comment should say so.

The new members are plain methods without ProtoMember, so tags 3 and 7 keep their meaning and the message layout does not move. The comment on JingSuRankData should point to the replacing method, as that is where a reader wonders how to refresh the list. Tests should pin down the C, D result for both rankings, that the list reference is the same before and after, that replacing one ranking leaves the other alone, the self-derived cases, and that a null argument throws with the old entries still present.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Both ranking lists hold SMDStarCraftServerRankUnit. Only the tag (3 here, 7 for
-        /// AllMapRankData) tells them apart on the wire.
+        /// AllMapRankData) tells them apart on the wire. Adding to a list keeps its old entries; use
+        /// the matching Replace method to refresh a whole ranking.
         /// </summary>
         [ProtoMember(3, Name="JingSuRankData", DataFormat=DataFormat.Default)]
         public List<SMDStarCraftServerRankUnit> JingSuRankData
@@ -96,6 +97,14 @@
             {
                 return this._JingSuRankData;
             }
+        }
+
+        /// <summary>
+        /// Makes units the whole content of JingSuRankData. The list instance stays the same.
+        /// </summary>
+        public void ReplaceJingSuRankData(IEnumerable<SMDStarCraftServerRankUnit> units)
+        {
+            ReplaceServerRankData(this._JingSuRankData, units);
         }
 
         [ProtoMember(6, Name="StarUnit", DataFormat=DataFormat.Default)]
@@ -123,6 +132,26 @@
             {
                 return this._AllMapRankData;
             }
+        }
+
+        /// <summary>
+        /// Makes units the whole content of AllMapRankData. The list instance stays the same.
+        /// </summary>
+        public void ReplaceAllMapRankData(IEnumerable<SMDStarCraftServerRankUnit> units)
+        {
+            ReplaceServerRankData(this._AllMapRankData, units);
+        }
+
+        /// <summary>
+        /// Not atomic: a message shared between threads needs the caller's own lock.
+        /// </summary>
+        private static void ReplaceServerRankData(List<SMDStarCraftServerRankUnit> target, IEnumerable<SMDStarCraftServerRankUnit> units)
+        {
+            // Copy before clearing: units may be target itself or a lazy query over it, and a null
+            // or failing sequence must leave the old ranking in place.
+            List<SMDStarCraftServerRankUnit> list = new List<SMDStarCraftServerRankUnit>(units);
+            target.Clear();
+            target.AddRange(list);
         }
 
         /// <summary>
